The gamma tests check only one flip case: equal open interest at the put and call walls. So a flip that ignores OI, or weights the two walls the wrong way round, would still pass. Several mirrored cases are also untested: a chart with puts and no calls, the selling side of the interplay list, the downward journal outcomes, a red journal level, further "Tage" cutoffs and the touched-only hit-rate rows. I want these covered, each with an exactly derived expected value where possible, so that wrong weighting or lopsided handling of call versus put, up versus down, and buy versus sell shows up.

Today the only test that pins the gamma flip is `GammaJeStrike_Waende_Flip_Kasten`. It works out the expected flip by bisection inline, starting from `double a = 99000, b = 101000`. It moves the lower bound up while `G(mid, 105000, tj) < G(mid, 95000, tj)`. The two walls carry the same open interest, 200 each, so OI never enters the comparison. An indicator that dropped the OI weighting, or applied it to the wrong side, would give the same flip and pass.

The weighting does matter. The `Vorzeichen_je_Call_Put_und_Waende` cases rely on gamma times OI: at 100000 a call OI of 30 minus a put OI of 10 stays green, and the comment there says the call wall follows gamma and not raw OI. The flip is probably the point where the OI-weighted gammas of the two walls balance. To test that properly the expected value has to be derived with the same weights.

I will pull the bisection into a helper next to `G`. It takes the time to expiry and the call and put OI, and compares `oiCall * G(mid, 105000, tj)` with `oiPut * G(mid, 95000, tj)`. The first test then calls it with 200 and 200, which reproduces its current comparison exactly. I widen the bracket to 97000..103000, because uneven OI pushes the flip well away from 100000, and one helper has to serve both tests. Fifty halvings of a 6000 span still end far below a dollar, so the ±1 tolerance around `Math.Round` keeps its meaning. I could have copied the loop into the new test instead, but two copies of the same bisection would drift apart.

Some example numbers, assuming exactly two days to expiry, where σ√t is about 0.037. With equal OI both the old and new lines give a flip of about 99800. With put OI 200 against call OI 100, the call gamma must be twice the put gamma, which happens near 100760. With call OI 200 against put OI 100 it is the other way round, near 98860. Both lie inside the new bracket and inside the 94000..106000 chart of the existing test. The old 99000..101000 bracket would have clamped the second of them.

The new flip theory runs both OI orders. It reuses the candle layout of the first test, so a price maps to y = (106000 − price) / 20, and the bars should read "50g 550r". It then parses the "Gamma-Flip " text and checks it against the helper within one dollar. It also checks the direction on its own: more puts must put the flip above 100000, more calls below. That catches a swapped weighting even if the tolerance were ever loosened. Finally it checks the dashed line position, the box line with walls and flip, and "2 Optionen bis 30 Tage" in the expiry line, since only two options are served.

`Vorzeichen_je_Call_Put_und_Waende` has a "no puts" case but no case without calls. I add puts at 100000 and 96000, OI 30 each. On the 90000..110000 axis they land at y 300 and 420, both red. The put wall should be 100000, the at-the-money strike, just as the call-only case picks 100000. For this the call assertion has to accept null in the same way the put assertion already does: `Assert.Equal(call != null, t.Contains("Call-Wand " + call))`. For every case that passes a call, this is exactly the old `Assert.Contains`, so no check gets weaker.

The interplay test covers buying only: 100 BTC bid near 98000 counts, and 99 BTC ask does not. I add the mirror case with the same options and candles. It puts 99 BTC bid at 98000 and 100 BTC ask at 101950, which should be credited to the 102000 strike the way 98050 went to 98000. Then 102000 has two reasons, VWAP +2 and the sell, and 98000 keeps only its band reason. By the rule in the existing comment (most reasons first, larger gamma on a tie) the list should read 100000, then 102000, then 101000. 102000 beats 98000 because its gamma at spot 100000 is slightly larger, and 101000 wins the one-reason tie over 99000 as it already does today. The yellow frames move to y 257, 343 and 429 under the existing mapping (105000 − price) × 600 / 7000.

The journal theory has five upward outcomes but only two downward ones. I add "↓ gedreht", "↓ unklar" and "↓ doch durchgelaufen" as mirror images of the upward rows around 100000. Close below after starting at 100200 and then go back to 100100 for gedreht, or stop at 99850 for unklar. Or only touch with 99950 then 100050 and then fall through to 99700. If the outcome logic is only correct for one direction, these rows expose it.

All journal tests use a call at 100000, so the level is always green. The hit-rate file already has a "TB;rot" row, and the indicator shows "Eigenes Tagebuch, rotes Gamma", so red levels are clearly journaled too. A small fact with a single put at 100000 and the same upward crossing should write "rot" into the colour field of the last journal line. The line should still end with "durchgelaufen" and "M1", and the drawing should show ": 100000.0 rot ↑ durchgelaufen". Like the other journal tests it only reads the file after the synchronous live playback. I do not delete the file here, because the last line is all it reads.

The "Tage" filter theory checks 5, 30 and 60, which leave one, five or all six expiries. It says nothing about cutoffs that fall between two middle expiries. I add 10, 20 and 25, expecting 2, 3 and 4 options. Because expiries sit at 08:00 UTC on whole days from the server's start date, the time left to expiry d is at most d days 8 hours and more than d − 1 days 8 hours. Day 8 is therefore always below 10 days and day 15 always above it; the same margins hold for 15/22 against 20 and 22/29 against 25. None of the new cutoffs sits near a boundary, so the cases do not depend on the time of day the tests run. I update the summary so it lists the new cutoffs.

The hit-rate theory has one M5 row that is never read: "beruehrt;viel" with 10 cases, 2 through and 6 turned. A touched candle with two trades of 150 is "viel" against the average of 100. It should therefore show "nur berührt, viel Vol.: 20 % durch · 60 % gedreht (10 Fälle)". For the M30 fallback only the closing row is checked. M30 has no touched row at all, so M60 with a touched candle should show the guide-value frame together with dashes and "0 Fälle", just as M15 does for its missing closing row. I extend the summary to say so.

A few edge cases. The new Vorzeichen case feeds null for `call`, and the string concatenation then yields "Call-Wand ". That can only match a text element that is exactly that, which does not happen, so the expected false holds. The flip theory lets the Binance part fail as in the first test, because no Binance file is written, and it asserts nothing about Binance. All new tests call `h.Ende()` before returning, like the rest of the class.

@@ -90,6 +90,19 @@
             return Math.Exp(-d1 * d1 / 2) / (s * so);
         }
 
+        /// <summary>
+        /// Exact flip between the 105000 call wall and the 95000 put wall, each gamma weighted by its
+        /// OI. Bisection over 97000..103000: where the weighted 105000 gamma is still the smaller one,
+        /// the flip lies higher, so the lower bound moves up. Fifty halvings shrink the 6000 span far
+        /// below one dollar.
+        /// </summary>
+        private static double Flip(double tj, double oiCall, double oiPut)
+        {
+            double a = 97000, b = 103000;
+            for (var i = 0; i < 50; i++) if (oiCall * G((a + b) / 2, 105000, tj) < oiPut * G((a + b) / 2, 95000, tj)) a = (a + b) / 2; else b = (a + b) / 2;
+            return a;
+        }
+
         [Fact]
         public void GammaJeStrike_Waende_Flip_Kasten()
         {
@@ -109,15 +122,12 @@
             Assert.Contains("Put-Wand 95000.0", t);
             // Flip: wo Γ(105000) = Γ(95000), genau gerechnet
             var tj = (s.Verfall(2) - DateTime.UtcNow).TotalDays / 365;
-            double a = 99000, b = 101000;
-            // Bisection over 99000..101000. Where the 105000 gamma is still the smaller one, the
-            // flip lies higher, so the lower bound moves up. Fifty halvings shrink the 2000 span
-            // far below one dollar.
-            for (var i = 0; i < 50; i++) if (G((a + b) / 2, 105000, tj) < G((a + b) / 2, 95000, tj)) a = (a + b) / 2; else b = (a + b) / 2;
+            // Both walls carry OI 200, so the weights cancel.
+            var exakt = Flip(tj, 200, 200);
             // Takes the text after the 11 characters of "Gamma-Flip " and parses it with the
             // invariant culture.
             var flip = double.Parse(t.Single(x => x.StartsWith("Gamma-Flip "))[11..], Inv);
-            Assert.InRange(flip, Math.Round(a) - 1, Math.Round(a) + 1);
+            Assert.InRange(flip, Math.Round(exakt) - 1, Math.Round(exakt) + 1);
             // The dashed flip line must sit within one pixel of (106000 − flip) / 20.
             Assert.Contains(z, l => l.StartsWith("DrawLine #C8FFD200/1/Dash 0 ") && Math.Abs(int.Parse(l.Split(' ')[3]) - (106000 - flip) / 20) <= 1);
             Assert.Contains(t, x => x.StartsWith("Gamma Deribit · Stand"));
@@ -130,12 +140,16 @@
 
         /// <summary>
         /// Expiries fall at 1, 8, 15, 22, 29 and 45 days. Tage 30 keeps five, 60 keeps all six, and
-        /// 5 keeps only the one-day expiry; the next expiry stays day 1 in every case.
+        /// 5 keeps only the one-day expiry. Tage 10, 20 and 25 each fall between two expiries and keep
+        /// two, three and four. The next expiry stays day 1 in every case.
         /// </summary>
         [Theory]
         [InlineData(30, 5)]
         [InlineData(60, 6)]
         [InlineData(5, 1)]
+        [InlineData(10, 2)]
+        [InlineData(20, 3)]
+        [InlineData(25, 4)]
         public void Verfall_Tagestellen_und_Tage_Filter(int tage, int anzahl)
         {
             // Verfälle 1 bis 29 Tage im Abstand 7 treffen ein- und zweistellige Tage im Namen (5JAN27, 27DEC26)
@@ -146,11 +160,39 @@
             h.Ende();
         }
 
+        /// <summary>
+        /// Call wall 105000 and put wall 95000 with uneven OI. The flip is where the OI-weighted gammas
+        /// balance, so it moves towards the wall with less OI: above 100000 with more puts, below with
+        /// more calls.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(200, 100)]
+        public void Flip_rueckt_mit_OI(int oiCall, int oiPut)
+        {
+            using var s = DeribitDaten.Server($"2,95000,P,50,{oiPut} 2,105000,C,50,{oiCall}");
+            var h = Chart(s, Kerzen(5, 100000, 94000, 106000));
+            var z = DeribitDaten.Warten(h, "Gamma Deribit");
+            // y = (106000 − Preis) / 20: 105000 → 50 grün, 95000 → 550 rot
+            Assert.Equal("50g 550r", Balken(z));
+            var t = z.Texte();
+            var exakt = Flip((s.Verfall(2) - DateTime.UtcNow).TotalDays / 365, oiCall, oiPut);
+            var flip = double.Parse(t.Single(x => x.StartsWith("Gamma-Flip "))[11..], Inv);
+            Assert.InRange(flip, Math.Round(exakt) - 1, Math.Round(exakt) + 1);
+            Assert.True(oiPut > oiCall ? flip > 100000 : flip < 100000);
+            Assert.Contains(z, l => l.StartsWith("DrawLine #C8FFD200/1/Dash 0 ") && Math.Abs(int.Parse(l.Split(' ')[3]) - (106000 - flip) / 20) <= 1);
+            Assert.Contains($"Call-Wand 105000.0 · Put-Wand 95000.0 · Flip {flip.ToString("0.0", Inv)}", t);
+            Assert.Contains($"Nächster Verfall {s.Verfall(2).ToLocalTime():dd.MM. HH:mm} · 2 Optionen bis 30 Tage", t);
+            h.Ende();
+        }
+
         [Theory]
         // Gamma je Strike = Call − Put, über alle Verfälle; Call-Wand nach Gamma (nicht nach OI): 110000 mit 300 OI liegt weit weg
         [InlineData("2,100000,C,50,30 2,100000,P,50,10 9,97000,C,50,10 2,97000,P,50,40 2,110000,C,50,300 9,103000,P,50,5", "0g 210r 300g 390r", "100000.0", "97000.0")]
         // ohne Puts: keine Put-Wand-Linie
         [InlineData("2,100000,C,50,30 2,104000,C,50,30", "180g 300g", "100000.0", null)]
+        // ohne Calls: keine Call-Wand-Linie; 96000 → 420, beide rot
+        [InlineData("2,100000,P,50,30 2,96000,P,50,30", "300r 420r", null, "100000.0")]
         public void Vorzeichen_je_Call_Put_und_Waende(string optionen, string balken, string call, string put)
         {
             using var s = DeribitDaten.Server(optionen);
@@ -161,7 +203,7 @@
             var z = DeribitDaten.Warten(h, "Gamma Deribit");
             Assert.Equal(balken, Balken(z));
             var t = z.Texte();
-            Assert.Contains("Call-Wand " + call, t);
+            Assert.Equal(call != null, t.Contains("Call-Wand " + call));
             Assert.Equal(put != null, t.Contains("Put-Wand " + put));
             h.Ende();
         }
@@ -187,6 +229,28 @@
             Assert.DoesNotContain(t, x => x.StartsWith("99000.0 ") || x.StartsWith("102000.0 "));
             // gelbe Rahmen um die drei, y = (105000 − Preis) × 600 / 7000
             Assert.Equal(new[] { 343, 429, 600 }, z.Where(l => l.StartsWith("DrawRectangle #FFFFD200/2/Solid")).Select(l => int.Parse(l.Split(' ')[3]) + 9).OrderBy(y => y));
+            h.Ende();
+        }
+
+        [Fact]
+        public void Zusammenspiel_Verkauf_zaehlt_wie_Kauf()
+        {
+            using var s = DeribitDaten.Server("2,98000,C,50,100 2,99000,C,50,100 2,100000,C,50,100 2,101000,C,50,100 2,102000,C,50,100");
+            // gleiche Kerzen wie oben: VWAP 100000, SD 1000
+            var kerzen = new List<Kerze> { K(Tag.AddHours(-1), 105000, 105000, 105000, 105000, 500, 0, (105000m, 500m)) };
+            kerzen.AddRange(Enumerable.Range(0, 2).Select(i => K(Tag.AddMinutes(i), 100000, 102000, 98000, 100000, 100, 0, (99000m, 50m), (101000m, 50m))));
+            var h = Chart(s, kerzen, ("OiZeigen", "false"));
+            // Spiegelbild: 99 BTC Kauf bei 98000 zählen nicht, 100 BTC Verkauf bei 101950 gehen an 102000.
+            h.Buch(Tag.AddMinutes(2), MarketDataType.Bid, 98000, 99);
+            h.Buch(Tag.AddMinutes(2), MarketDataType.Ask, 101950, 100);
+            var z = DeribitDaten.Warten(h, "Zusammenspiel");
+            var t = z.Texte();
+            // 102000 hat jetzt zwei Gründe und liegt beim Gamma vor 98000; bei einem Grund gewinnt 101000 wie oben.
+            var i = t.IndexOf("Zusammenspiel");
+            Assert.Equal(new[] { "100000.0 Call-Wand · VWAP", "102000.0 Gamma grün · VWAP +2 · 100 BTC Verkauf", "101000.0 Gamma grün · VWAP +1" }, t.Skip(i + 1).Take(3));
+            Assert.DoesNotContain(t, x => x.StartsWith("98000.0 ") || x.StartsWith("99000.0 "));
+            // gelbe Rahmen, y = (105000 − Preis) × 600 / 7000: 102000 → 257
+            Assert.Equal(new[] { 257, 343, 429 }, z.Where(l => l.StartsWith("DrawRectangle #FFFFD200/2/Solid")).Select(l => int.Parse(l.Split(' ')[3]) + 9).OrderBy(y => y));
             h.Ende();
         }
 
@@ -269,11 +333,29 @@
         [InlineData(99800, "100050 99950", 99950, "↑ abgeprallt")]
         [InlineData(100200, "100100 99900", 99700, "↓ durchgelaufen")]
         [InlineData(100200, "99950 100050", 100100, "↓ abgeprallt")]
+        // nach unten gespiegelt um 100000
+        [InlineData(100200, "100100 99900", 100100, "↓ gedreht")]
+        [InlineData(100200, "100100 99900", 99850, "↓ unklar")]
+        [InlineData(100200, "99950 100050", 99700, "↓ doch durchgelaufen")]
         public void Tagebuch_Kreuzen_Beruehren_Ergebnis(int start, string n, int p, string ergebnis)
         {
             using var s = DeribitDaten.Server("2,100000,C,50,100");
             var h = Live(s, start, n.Split(' ').Select(decimal.Parse).ToArray(), p, mehr: ("Auswertung", "1"));
             Assert.Contains(h.Zeichnen().Texte(), t => t.StartsWith("Tagebuch ") && t.Contains(": 100000.0 grün " + ergebnis));
+            h.Ende();
+        }
+
+        [Fact]
+        public void Tagebuch_rote_Marke()
+        {
+            var tagebuch = Path.Combine(Dokumente, "gamma_tagebuch.csv");
+            // nur ein Put bei 100000: die Marke ist rot
+            using var s = DeribitDaten.Server("2,100000,P,50,100");
+            var h = Live(s, 99800, new[] { 99900m, 100100m }, 100300, mehr: ("Auswertung", "1"));
+            var zeile = File.ReadAllLines(tagebuch).Last().Split(';');
+            Assert.Equal(new[] { "BTCUSDT", "100000", "rot" }, zeile[1..4]);
+            Assert.Equal(new[] { "durchgelaufen", "M1" }, zeile[^2..]);
+            Assert.Contains(h.Zeichnen().Texte(), t => t.StartsWith("Tagebuch ") && t.Contains(": 100000.0 rot ↑ durchgelaufen"));
             h.Ende();
         }
 
@@ -311,13 +393,16 @@
 
         /// <summary>
         /// M60 has no rows and falls back to M30, marked as a guide value only. M15 has no schluss
-        /// viel row, so it shows dashes with 0 cases.
+        /// viel row, so it shows dashes with 0 cases, and M30 has no beruehrt row at all. M5 beruehrt
+        /// viel 10;2;6 reads as 20 % through and 60 % turned.
         /// </summary>
         [Theory]
         [InlineData(1, false, 150, "M5", "Schluss drüber, viel Vol.: 35 % durch · 50 % gedreht (20 Fälle)")]
         [InlineData(15, true, 50, "M15", "nur berührt, wenig Vol.: 25 % durch · 50 % gedreht (8 Fälle)")]
         [InlineData(60, false, 50, "M30, hier nur Richtwert", "Schluss drüber, wenig Vol.: 60 % durch · 20 % gedreht (50 Fälle)")]
         [InlineData(15, false, 150, "M15", "Schluss drüber, viel Vol.: – durch · – gedreht (0 Fälle)")]
+        [InlineData(1, true, 150, "M5", "nur berührt, viel Vol.: 20 % durch · 60 % gedreht (10 Fälle)")]
+        [InlineData(60, true, 50, "M30, hier nur Richtwert", "nur berührt, wenig Vol.: – durch · – gedreht (0 Fälle)")]
         public void Trefferquote_nach_Zeitrahmen_Art_und_Volumen(int min, bool beruehrt, int menge, string rahmen, string offen)
         {
             // die Tests dieser Klasse laufen nacheinander; die Datei gehört nur ihnen
